The timeout passed to RunProcess only limits the wait for the process to exit. If a command exits but leaves a background child holding its output open, the call goes on blocking, possibly for ever. And when a command does time out, everything it printed is thrown away, which is just what one needs to see why it hung. A finite timeout should bound the whole call, give or take a second for collecting output, and end in the same timeout exception and message as now. That exception's Data should hold the text read so far under "StandardOutput" and "StandardError". Successful runs must return what they return today.

RunProcess starts two ReadToEndAsync calls, one per stream, and then calls WaitForExit with the timeout in milliseconds. If that returns false it kills the process and throws System.ServiceProcess.TimeoutException. If it returns true it reads output.Result and errorOutput.Result, and those two reads have no limit at all. The timeout therefore covers the life of the process but not the life of its pipes, and the two are not always the same.

They differ when the command starts something that inherits its stdout or stderr and outlives it. Take sh with a script of sleep 60 & echo out and a timeout of 5 seconds. The shell exits almost at once, so WaitForExit returns true, but the sleep still holds the write end of the pipe and ReadToEndAsync does not see the end of the stream. The caller waits about 60 seconds and then gets exit code 0 with out. If the child were a daemon, the call would not return while it lives. A caller who passed 5 seconds has every reason to think that cannot happen.

The second gap lies in the timeout branch. With a script of echo out; sleep 10 and 200 ms, the text out has long since been read when the process is killed, but it sits inside a ReadToEndAsync task that has not finished, and an unfinished task gives nothing to look at. The exception only carries the message built from the command. Both gaps have one root: the capture is all or nothing, so the code can neither stop waiting for it sensibly nor report what it has. It makes sense to rework the two together.

So I replace ReadToEndAsync with a small loop, ReadIntoAsync, that appends each block of characters to a StringBuilder as it arrives. I considered the event-based route, BeginOutputReadLine with OutputDataReceived, but it hands over lines without their terminators. Rebuilding the text would lose the difference between a last line with and without a newline, and could change line endings. The block loop keeps every character, so a successful run still hands ShellResults the same strings. The output of seq 30000, which the existing tests run, simply arrives over many reads instead of one task result, and it is still drained while the process runs, so a full pipe does not stall the command.

The loop needs ConfigureAwait(false) on its await. RunProcess blocks its calling thread, and in a configuration tool that thread is probably sometimes a UI thread with a synchronization context. Without it, the continuation would be posted to the very thread that is waiting for it, and the call would run into its own timeout. The builder is also shared between the reading side and the code that composes the exception, so both take a lock on it. On the success path no lock is needed, because both reads have completed by the time the text is taken.

For the limit I start a Stopwatch just before the wait and, once the process has exited, wait for both reads with Task.WaitAll for whatever is left. Using the bare remainder would introduce a new failure: a process that exits at 4990 ms of 5000 would leave 10 ms for the last blocks to come through, and a healthy run could be reported as timed out through scheduling alone. I therefore give the output at least one second. In that example the wait is up to 1000 ms, and it ends as soon as both streams end, so normal runs do not get slower. The price is that a call may last up to about a second beyond the timeout, which the doc comment says plainly.

Negative limits need care. Timeout.InfiniteTimeSpan converts to -1, which WaitForExit takes as no limit, and subtracting elapsed time from it would turn an unlimited wait into a one second one. For any negative limit the output wait is infinite as well, so such callers keep the waiting they have now. A fault in a read still surfaces as an AggregateException, since WaitAll wraps it much as Result does.

When the streams are still open at the end, I throw the same exception type with the same message rather than return the partial text as a normal result. A ShellResults with exit code 0 and silently cut output would be worse than an error. Kill is called only when the process itself is still running, since calling it on one that has exited can throw. The background child is left alone, because killing a whole process tree depends on the framework version and would be a different decision. Leaving the using blocks closes our ends of the pipes, and an abandoned read then ends or fails without anyone waiting for it.

The captured text goes into the exception's Data dictionary. A new exception type would break anyone catching the current one, including the existing test that asserts exactly that type, and putting the output into the message would change a text that may be shown to users. In the echo out; sleep 10 case, Data now holds out with its newline under "StandardOutput" and an empty string under "StandardError". Both throw sites build the exception through one helper, TimedOut, and the remark about its type differing from System.TimeoutException moves there.

Tests should pin three things. A command that prints and then hangs must throw with the printed text in Data for the right stream. A shell that exits while a background sleep keeps the pipe open must throw soon after the timeout instead of waiting for the sleep, which also checks that disposing a reader with a pending read does not block. And a short command with an infinite timeout must still return its exit code and both outputs unchanged.

@@ -1,6 +1,7 @@
 /*
  * Starts external processes. RunProcess runs a command with redirected output, waits up to a
- * timeout, and returns the exit code with captured stdout and stderr as ShellResults.
+ * timeout, and returns the exit code with captured stdout and stderr as ShellResults. A run that
+ * times out throws an exception that carries the output read so far.
  * LaunchLogFile hands a file or command to the Windows shell and returns without waiting. Both
  * throw ProcessStartException when Process.Start gives back no process.
  */
@@ -12,14 +13,21 @@
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Text;
     using System.Threading.Tasks;
 
     public static class ShellUtil
     {
+        // The least time given to the output streams to end once the process has exited.
+        private const int OutputGraceMilliseconds = 1000;
+
         /// <summary>
         /// Runs the command without a shell or window, capturing stdout and stderr. If it is still
         /// running after the timeout, the process is killed and an exception thrown. Output is read
-        /// while it runs, so a full pipe cannot stall it.
+        /// while it runs, so a full pipe cannot stall it. The timeout also covers the output: if a
+        /// child of an exited process keeps a stream open, the same exception is thrown, at most
+        /// about a second after the timeout. The child itself is not killed. The exception's Data
+        /// holds the text read so far under "StandardOutput" and "StandardError".
         /// </summary>
         public static ShellResults RunProcess(string command, string arguments, string workingDir, TimeSpan timeout)
         {
@@ -47,23 +55,72 @@
                 using (StreamReader reader = process.StandardOutput)
                 using (StreamReader errors = process.StandardError)
                 {
-                    Task<string> output = reader.ReadToEndAsync();
-                    Task<string> errorOutput = errors.ReadToEndAsync();
+                    StringBuilder output = new StringBuilder();
+                    StringBuilder errorOutput = new StringBuilder();
+                    Task[] reads = { ReadIntoAsync(reader, output), ReadIntoAsync(errors, errorOutput) };
+                    Stopwatch elapsed = Stopwatch.StartNew();
                     // The TimeSpan is truncated to whole milliseconds; for example, 1.5 seconds
                     // waits 1500 ms.
-                    if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+                    int limit = (int)timeout.TotalMilliseconds;
+                    if (!process.WaitForExit(limit))
                     {
                         process.Kill();
-                        // This is System.ServiceProcess.TimeoutException, a different type from
-                        // System.TimeoutException, so a catch of the latter does not catch it.
-                        throw new System.ServiceProcess.TimeoutException(ExceptionStrings.ShellUtil_ProcessTimedOut(command));
+                        throw TimedOut(command, output, errorOutput);
                     }
 
-                    // Result waits for each read to reach the end of its stream. ShellResults then
-                    // copies both strings out of the StringReaders.
-                    return new ShellResults(process.ExitCode, new StringReader(output.Result), new StringReader(errorOutput.Result));
+                    // The process is gone, but a child that inherited its streams can keep them
+                    // open. Wait for their end only as long as the limit allows.
+                    int outputWait = limit < 0
+                        ? System.Threading.Timeout.Infinite
+                        : (int)Math.Max(OutputGraceMilliseconds, limit - elapsed.ElapsedMilliseconds);
+                    if (!Task.WaitAll(reads, outputWait))
+                    {
+                        throw TimedOut(command, output, errorOutput);
+                    }
+
+                    // Both reads are complete. ShellResults copies both strings out of the
+                    // StringReaders.
+                    return new ShellResults(process.ExitCode, new StringReader(output.ToString()), new StringReader(errorOutput.ToString()));
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the stream to the buffer block by block, so that the text read so far is
+        /// available before the stream ends. The caller blocks its own thread, so the loop must not
+        /// resume on that thread's synchronization context.
+        /// </summary>
+        private static async Task ReadIntoAsync(StreamReader reader, StringBuilder buffer)
+        {
+            char[] block = new char[4096];
+            int count;
+            while ((count = await reader.ReadAsync(block, 0, block.Length).ConfigureAwait(false)) > 0)
+            {
+                lock (buffer)
+                {
+                    buffer.Append(block, 0, count);
+                }
+            }
+        }
+
+        private static System.ServiceProcess.TimeoutException TimedOut(string command, StringBuilder output, StringBuilder errorOutput)
+        {
+            // This is System.ServiceProcess.TimeoutException, a different type from
+            // System.TimeoutException, so a catch of the latter does not catch it.
+            var exception = new System.ServiceProcess.TimeoutException(ExceptionStrings.ShellUtil_ProcessTimedOut(command));
+
+            // The reads may still be appending.
+            lock (output)
+            {
+                exception.Data["StandardOutput"] = output.ToString();
+            }
+
+            lock (errorOutput)
+            {
+                exception.Data["StandardError"] = errorOutput.ToString();
+            }
+
+            return exception;
         }
 
         /// <summary>
